When the slider editor closes, the row always goes back to the grid's template height. A row that was given its own height, in code or by dragging, loses it after a single edit. The row should return to the height it had before the edit opened. If its height is changed while the editor is open, that new height should stay. Users should not see their layout change just because they edited a value.

When an edit opens, InitializeEditingControl sets the row to the height of the slider control and subscribes DataGridView_CellEndEdit. When the edit ends, that handler sets the row to RowTemplate.Height. The template height is only a guess at what the row had before: it is right for a row nobody has touched and wrong for any other. The existing comment in the handler admits as much. The cause is that the previous height is overwritten on opening and never recorded, so the handler has nothing better to restore.

Take a template height of 22, a slider height of 30 and a row set to 40. Today the row goes from 40 to 30 on opening and to 22 on closing, so it ends 18 pixels shorter than it started. With the height remembered, it goes 40, 30, 40. If the user drags the row to 60 during the edit, today it still ends at 22, while under the new lines it stays at 60. A row that starts at 22 ends at 22 either way, provided nobody resizes it in between.

I keep the two heights on the cell, because the handler is already an instance method of the cell that opened the edit. One is the height before the edit, the other is the height the row really has after the slider height is assigned. I read the second one back from the row instead of trusting ctl.Height, since a row's minimum height can alter what is assigned. On closing, the old height is restored only if the row still has the edit height. Otherwise somebody has chosen another height and I leave it alone. A drag that lands exactly on the edit height cannot be told apart from no drag, and it is treated as none.

The trap is that the grid can initialise the editing control again within the same edit, for example through RefreshEdit. Saving the height unconditionally would then record the enlarged height as the old one, and the row would never shrink back. So -1 marks that no edit is open, and saving, subscribing and resizing happen only in that state. This also stops the handler from being subscribed twice for one edit. The handler resets the marker, so the next edit on the same cell records a fresh height. Selection clearing stays as it is.

CDDictionaryControl creates these cells and sets and reads Min, Max and NStep on them; none of that is affected. A test should put a row at a height other than the template's, open and end an edit, and expect the starting height. It should repeat this with a RefreshEdit in the middle, with a resize during the edit, and with two edits in a row on the same cell with different starting heights. A row at template height should also end where it began.

@@ -58,6 +58,10 @@
                 _nStep = value;
             }
         }
+        // Row height before the current edit, or -1 when no edit is open on this cell.
+        private int _heightBeforeEdit = -1;
+        // Row height set when the current edit was opened.
+        private int _editHeight;
         #endregion
         #region Costruttori
         /// <summary>
@@ -95,10 +99,19 @@
             ctl.Min = _min;
             ctl.Max = _max;
             ctl.NStep = _nStep;
-            // Restores the row height and clears the selection when editing ends.
-            this.DataGridView.CellEndEdit += new DataGridViewCellEventHandler(DataGridView_CellEndEdit);
-            // The row grows to the slider's height while the edit is open.
-            this.DataGridView.Rows[rowIndex].Height = ctl.Height;
+            // The grid can initialize the control again during the same edit: the height must be
+            // saved only the first time, before the row is resized.
+            if (_heightBeforeEdit < 0)
+            {
+                DataGridViewRow row = this.DataGridView.Rows[rowIndex];
+                _heightBeforeEdit = row.Height;
+                // Restores the row height and clears the selection when editing ends.
+                this.DataGridView.CellEndEdit += new DataGridViewCellEventHandler(DataGridView_CellEndEdit);
+                // The row takes the slider's height while the edit is open.
+                row.Height = ctl.Height;
+                // Read back, because the row can limit the height it is given.
+                _editHeight = row.Height;
+            }
 
         }
 		/// <summary>
@@ -109,8 +122,14 @@
         private void DataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             ((DataGridView)sender).CellEndEdit -= new DataGridViewCellEventHandler(DataGridView_CellEndEdit);
-            // Resets to the template height, so any other height set on this row is lost.
-            this.DataGridView.Rows[this.RowIndex].Height = this.DataGridView.RowTemplate.Height;
+            // Goes back to the height the row had before the edit, unless the row was resized
+            // while the edit was open: in that case the new height is kept.
+            DataGridViewRow row = this.DataGridView.Rows[this.RowIndex];
+            if (row.Height == _editHeight)
+            {
+                row.Height = _heightBeforeEdit;
+            }
+            _heightBeforeEdit = -1;
             // DeSeleziona la cella
             this.DataGridView.ClearSelection();
         }
